Each animal's settings are split across two places in the scene builder. The stats table holds speed, health, reward and so on, but the generator's per-animal caps are nine separate hard-coded assignments in Build. Nothing checks that the table is in the order the generator and GameController index by. The fox-mate prefab is taken from a fixed row number. Reordering or extending the table can quietly spawn the wrong animal or build a mate from the wrong row. The table should be the single, self-checked source of every animal's configuration, including its cap. Today's values must stay the same.

Build assembles the generator in three loosely related steps. First it writes nine cap fields by hand, maxBear = 2 through maxChicken = 4. Then it fills generator.enemies by walking the animals table, so array index i holds row i. Finally it makes the fox mate with Prefab(4, kExtraFoxMate). The comment above the loop says index i must match EnemyType value minus one, because GameController.GetEnemyTypeNumber relies on it. Nothing enforces that rule. It holds only because the nine rows happen to be typed in enum order.

That leaves the table fragile in two ways. Suppose someone swaps the owl and fox rows. The fox prefab then sits at index 3, which is where the kEnemyOwl lookup goes, so asking for an owl produces a fox. Prefab(4, ...) would build its mate from the owl row, and the mate would be named "OwlMate", because the name is built from a.type minus the "kEnemy" prefix plus "Mate". Build would finish without complaint. The mistake would only show up as odd animals in play.

The caps are the other split. Everything else about an animal, from size to speed to health to reward to damage to whether it has a death clip, sits in one row of the table. How many of that animal may be live at once lives thirty-four lines away, under a different name per type. Adding a tenth animal would mean a new row, a new max assignment, and keeping both in step by eye.

I want the table to carry a tenth column, max, holding today's caps: bear 2, snake 6, wolf 2, owl 2, fox 4, rabbit 8, puma 4, sheep dog 4, chicken 4. The existing loop over the rows then sets each cap as it builds the prefab. The generator still has one field per animal, so I cannot index into it. A small SetMax helper switches on the row's type and writes the matching field. Its default case throws, so a type the generator has no cap for fails loudly instead of being skipped.

Another option is to keep the nine assignments and only add the column as documentation. That would duplicate each number and solve nothing. I could also drive the fields by reflection on a name built from the type, but the rest of the file never uses reflection. A plain switch is easier to read and is checked by the compiler against the enum names that the using static directive already brings in.

For the ordering rule I add CheckRows, called at the very start of Build, before the terrain or anything else exists. It walks the rows and throws an InvalidOperationException when a row's type value is not its index plus one. The message names the row, the type found there, and the index that type belongs at. With the owl and fox swapped, Build would stop with "Row 3 holds kEnemyFox, which belongs at index 4". Running the check before any GameObject is made means a bad table never leaves a half-built scene behind.

Requiring value equal to index plus one also rules out a type appearing twice, since two rows cannot both equal their own index plus one with the same value. So I do not need a separate duplicate check. The same loop rejects a negative max, which could only be a typing error. Zero I leave allowed, because a cap of zero is a reasonable way to keep an animal out of a run without deleting its row.

The fox mate should find the fox by type rather than by the literal 4. RowOf searches the table for a given EnemyType and returns its index, or throws an ArgumentException if no row has that type. After CheckRows the answer is (int)type - 1 anyway. The search, though, states what the call means, and it keeps working if the check is ever loosened. Prefab keeps taking a row index, so its body does not change. Only the call becomes Prefab(RowOf(kEnemyFox), kExtraFoxMate).

Nothing a caller sees should change. With the table as it stands, CheckRows passes and RowOf(kEnemyFox) returns 4, so the fox mate is built from the same row as before and is still named "FoxMate". SetMax writes the same nine values the removed lines wrote. For Build(kExtraNone), maxRabbit is 8 before and after, and maxBear is 2 before and after. placementDifference stays 40.0f, and the prefabs, their names, stats and children are untouched. So the tests that build a scene and then inspect the pool, the player or the generator get exactly what they get today.

Order of work inside Build matters a little. Before, all caps were set before generator.enemies was allocated. Now each cap is set just before its prefab is made. No generator code runs until GameController.Start on the first loop frame. The file header already says every field only has to be in place by then, so the earlier or later position within Build makes no difference.

Several comments need updating so they do not go stale. The file header should say the caps come from the rows and that Build checks the order first. The table's own comment should list max among the columns. The comment above the enemies loop should say the index rule is checked rather than merely assumed. The old "Row 4 is the fox" comment becomes a note that the fox row is looked up by type.

The edge cases are few. An empty table would pass CheckRows trivially but then fail in RowOf for the fox. That is the right outcome, since there would be nothing to make a mate from. A type beyond the nine would pass CheckRows if it were placed at the right index, and would then hit SetMax's default and throw. That is also right, because the generator would have no field to hold its cap.

A test should build a scene and assert every max field against the table's values, so the move from hand-written assignments to the column is pinned down. It should also check that generator.foxMate is named "FoxMate" and that enemies[i].type has value i + 1 for every i. A table with swapped rows is not something a test can inject, since the table is private and static. The ordering check is therefore guarded mostly by Build throwing on the first frame anyone gets it wrong.

@@ -2,7 +2,8 @@
  * Builds the objects the program runs on: a terrain slab, the player with KTPlayer, an empty
  * EnemyPool transform, and one GameController object that carries both EnemyGenerator and
  * GameController. The generator gets one inactive prefab for each row of the animals table, in row
- * order, plus a fox-mate prefab made from the fox row. Build only creates and wires these objects.
+ * order, plus a fox-mate prefab made from the fox row, and takes each animal's pool cap from the
+ * same row. Build checks the table's order first, then only creates and wires these objects.
  * GameController.Start, which calls enemyGenerator.Init, runs on the first Loop.Run frame, so
  * every field set here must be in place by then.
  */
@@ -16,19 +17,20 @@
 public class Scene
 {
     // One row an animal, in the generator's prefab order: type, attacks, small, box size, speed,
-    // health, reward, damage, and whether it has a death clip (the rest show a die effect).
+    // health, reward, damage, whether it has a death clip (the rest show a die effect), and the
+    // most of that animal the generator keeps live at once.
     private static readonly (Constants.EnemyType type, bool canAttack, bool isSmall, Vector3 size, int speed,
-        int health, int reward, int damage, bool deathClip)[] animals =
-    {
-        (kEnemyBear, true, false, new Vector3(2.0f, 2.0f, 3.0f), 300, 150, 100, 8, true),
-        (kEnemySnake, true, true, new Vector3(0.4f, 0.4f, 2.0f), 250, 40, 30, 4, false),
-        (kEnemyWolf, true, false, new Vector3(1.0f, 1.2f, 2.0f), 400, 80, 60, 6, true),
-        (kEnemyOwl, false, true, new Vector3(0.6f, 0.8f, 0.6f), 300, 40, 40, 0, false),
-        (kEnemyFox, false, false, new Vector3(0.8f, 0.8f, 1.5f), 350, 60, 50, 0, true),
-        (kEnemyRabbit, false, true, new Vector3(0.5f, 0.6f, 0.8f), 400, 30, 20, 0, false),
-        (kEnemyPuma, true, false, new Vector3(1.2f, 1.2f, 2.2f), 450, 100, 80, 6, true),
-        (kEnemySheepDog, true, false, new Vector3(1.0f, 1.0f, 1.6f), 400, 80, 60, 4, true),
-        (kEnemyChicken, false, true, new Vector3(0.5f, 0.6f, 0.5f), 250, 20, 10, 0, false)
+        int health, int reward, int damage, bool deathClip, int max)[] animals =
+    {
+        (kEnemyBear, true, false, new Vector3(2.0f, 2.0f, 3.0f), 300, 150, 100, 8, true, 2),
+        (kEnemySnake, true, true, new Vector3(0.4f, 0.4f, 2.0f), 250, 40, 30, 4, false, 6),
+        (kEnemyWolf, true, false, new Vector3(1.0f, 1.2f, 2.0f), 400, 80, 60, 6, true, 2),
+        (kEnemyOwl, false, true, new Vector3(0.6f, 0.8f, 0.6f), 300, 40, 40, 0, false, 2),
+        (kEnemyFox, false, false, new Vector3(0.8f, 0.8f, 1.5f), 350, 60, 50, 0, true, 4),
+        (kEnemyRabbit, false, true, new Vector3(0.5f, 0.6f, 0.8f), 400, 30, 20, 0, false, 8),
+        (kEnemyPuma, true, false, new Vector3(1.2f, 1.2f, 2.2f), 450, 100, 80, 6, true, 4),
+        (kEnemySheepDog, true, false, new Vector3(1.0f, 1.0f, 1.6f), 400, 80, 60, 4, true, 4),
+        (kEnemyChicken, false, true, new Vector3(0.5f, 0.6f, 0.5f), 250, 20, 10, 0, false, 4)
     };
 
     public GameObject player;
@@ -38,6 +40,9 @@
 
     public static Scene Build(Constants.ExtraType extra)
     {
+        // The table is checked before anything is built, so a misordered row stops Build here
+        // instead of spawning the wrong animal for a type later.
+        CheckRows();
         Scene scene = new Scene();
         GameObject terrain = new GameObject("Terrain");
         terrain.tag = "Terrain";
@@ -54,25 +59,18 @@
         EnemyGenerator generator = game.AddComponent<EnemyGenerator>();
         generator.enemyPool = scene.pool;
         generator.placementDifference = 40.0f;
-        generator.maxBear = 2;
-        generator.maxSnake = 6;
-        generator.maxWolf = 2;
-        generator.maxOwl = 2;
-        generator.maxFox = 4;
-        generator.maxRabbit = 8;
-        generator.maxPuma = 4;
-        generator.maxSheepDog = 4;
-        generator.maxChicken = 4;
-        // Array index i holds row i, so a type's index is its EnemyType value minus one. This
-        // matches GameController.GetEnemyTypeNumber: kEnemyBear, value 1, is at index 0.
+        // Array index i holds row i, and CheckRows has made sure a type's index is its EnemyType
+        // value minus one. This matches GameController.GetEnemyTypeNumber: kEnemyBear, value 1,
+        // is at index 0. Each row's max column sets the generator's cap for that animal.
         generator.enemies = new Enemy[animals.Length];
         for (int i = 0; i < animals.Length; i++)
         {
+            SetMax(generator, animals[i].type, animals[i].max);
             generator.enemies[i] = Prefab(i, Constants.ExtraType.kExtraNone);
         }
-        // Row 4 is the fox; the same stats with kExtraFoxMate make a separate prefab named
-        // FoxMate.
-        generator.foxMate = Prefab(4, Constants.ExtraType.kExtraFoxMate);
+        // The fox row, found by type, gives the same stats with kExtraFoxMate to a separate
+        // prefab named FoxMate.
+        generator.foxMate = Prefab(RowOf(kEnemyFox), Constants.ExtraType.kExtraFoxMate);
         scene.generator = generator;
 
         scene.gameController = game.AddComponent<GameController>();
@@ -82,6 +80,23 @@
         scene.gameController.maxTerrainXPos = 500.0f;
         scene.gameController.maxTerrainZPos = 500.0f;
         return scene;
+    }
+
+    // Row i must hold the animal whose EnemyType value is i + 1. That also keeps any type from
+    // appearing twice. A negative max can only be a typing error; zero keeps an animal out.
+    private static void CheckRows()
+    {
+        for (int i = 0; i < animals.Length; i++)
+        {
+            if ((int)animals[i].type != i + 1)
+            {
+                throw new System.InvalidOperationException("Row " + i + " holds " + animals[i].type + ", which belongs at index " + ((int)animals[i].type - 1));
+            }
+            if (animals[i].max < 0)
+            {
+                throw new System.InvalidOperationException("Row " + i + " (" + animals[i].type + ") has a negative max");
+            }
+        }
     }
 
     // A prefab stays inactive: it is not in the scene.
@@ -137,6 +152,54 @@
         body.AddComponent<EnemyRenderer>().parent = enemy;
         return enemy;
     }
+    // The index of the row for a type, found by search rather than by its position.
+    private static int RowOf(Constants.EnemyType type)
+    {
+        for (int i = 0; i < animals.Length; i++)
+        {
+            if (animals[i].type == type)
+            {
+                return i;
+            }
+        }
+        throw new System.ArgumentException("No animals row for " + type);
+    }
+    // The generator keeps one cap field per animal, so the row's type picks the field.
+    private static void SetMax(EnemyGenerator generator, Constants.EnemyType type, int max)
+    {
+        switch (type)
+        {
+            case kEnemyBear:
+                generator.maxBear = max;
+                break;
+            case kEnemySnake:
+                generator.maxSnake = max;
+                break;
+            case kEnemyWolf:
+                generator.maxWolf = max;
+                break;
+            case kEnemyOwl:
+                generator.maxOwl = max;
+                break;
+            case kEnemyFox:
+                generator.maxFox = max;
+                break;
+            case kEnemyRabbit:
+                generator.maxRabbit = max;
+                break;
+            case kEnemyPuma:
+                generator.maxPuma = max;
+                break;
+            case kEnemySheepDog:
+                generator.maxSheepDog = max;
+                break;
+            case kEnemyChicken:
+                generator.maxChicken = max;
+                break;
+            default:
+                throw new System.ArgumentException("No generator cap for " + type);
+        }
+    }
     // A box collider standing on the object's origin.
     private static Collider Box(GameObject owner, Vector3 size)
     {
